When the image height is not a multiple of the strip height, the last Deflate strip has rows that lie below the image. Today the row fetchers skip those rows and leave the output buffer as it is, so the compressed strip carries whatever bytes were already there. Let the code that creates the encoder choose what such rows contain: either a fixed byte value, or a repeat of the last image row for the same columns. This makes the tail of the strip predictable. Unless a choice is made, output must stay as it is now, and the reported next row must not change in any case.

Each of the five fetchers starts the same way. It takes currentRow, adds the strip row when settings.YH is set, and goes on only if the resulting imageRow is less than image.Height. A row at or past the height falls through, data is not written, and currentRow is returned. The summary above FetchBitonalRow says exactly this, and it also says that every fetcher follows the same shape.

That is harmless while the strips fit the image, but a short last strip still has rows that nobody fills. Their content is whatever data held when the fetcher was called, which is probably zeros or bytes from earlier rows, depending on how the stream manages its buffer. A decoder that clips to the image height never notices. The bytes are still compressed, though, and the encoder gives its creator no way to say what they should be.

Take an image of height 40 with 16 rows per strip, settings.YH set and currentRow at 32. Strip rows 0 to 7 map to image rows 32 to 39 and are fetched. Strip row 8 gives imageRow 40, the test 40 < 40 fails, and data stays untouched. The same happens up to strip row 15, which gives imageRow 47. So half of that strip has undefined content.

I want two useful treatments. A constant byte is the plain choice when the creator knows which value suits the format. Repeating the last image row suits a creator who does not want to work out such a value, and it avoids a hard edge in a reader that shows the whole strip. A single nullable byte could express the first treatment but not the second, so I prefer a small enum, RowPadding, together with a separate byte property. Its first member, None, is the default and means what happens today.

Making one of the treatments the new default would be simpler to use, but it would change the compressed bytes of every image with a short last strip. I would rather keep that opt-in. OUB builds the encoder with new TUB(image, settings, new GTB.FTB(), format), and because both choices are settable properties, that call still compiles and still gets None. Whoever wants padding can set BottomPadding on the new object before the first strip is compressed.

For the repeat, one option is to keep a copy of the most recently fetched row and write it out again. That needs another buffer, and the copy would belong to whichever column window was fetched last. Reading the image again is safer. The fetchers already pass imageRow, startColumn and columnCount to settings.II.L, or to GTB.YAB or GTB.ABB in FetchByteRow, so if imageRow is held at image.Height - 1, the normal path produces the last row for the current window. It costs one extra read per padding row, and there are fewer such rows than rows in a strip whenever the strip starts inside the image.

The decision belongs in one place and not in five copies. SelectImageRow computes the row and returns true for a row inside the image. For a row past the bottom, it either fills data and returns false, returns true with the last image row, or returns false without touching anything. Each fetcher then only asks whether it has a row to read. In the example above, strip row 8 with RepeatLastRow gets imageRow 39, and with Fill it writes BottomPaddingByte over rowBuffer.Length bytes starting at offset. With None it returns false, so the result matches the present code.

The part that needs care is currentRow. Today a skipped row never reaches AdvanceRow, so it cannot move the position. A repeated row does go through the normal path and does reach AdvanceRow. Without settings.YH, the height 40 example has currentRow at 40 after the eight real rows, and the plain currentRow++ would then push it to 48 over the remaining eight rows. AB returns currentRow, so a different value could upset whatever loops over the strips.

AdvanceRow cannot recognise a padding row from its imageRow argument, because that argument has already been brought back to 39, which looks like a real row. So it works out the unclamped row again through GetImageRow and returns early when that row is at or past the height. For a real row, the unclamped value equals imageRow and is below the height, so the early return never applies and the column window test runs as before. GetImageRow also replaces the five copies of the settings.YH addition, so AdvanceRow and SelectImageRow cannot disagree about which rows are padding.

The constant byte goes into the strip as it is, without any bit order or sample conversion. For 16-bit data, for instance, a value of 0xFF makes every sample 0xFFFF, and with 0x80 both bytes of every sample are 0x80. I say this in the property's summary, because someone might otherwise expect a sample value. The fill length is rowBuffer.Length and not the size argument, because that buffer is sized for one encoded row and the size argument may cover more than that.

One point still has to be checked. The bitonal path probably does some further conversion that depends on the strip row, and a repeated row would go through it with its own strip row and not with that of the last real row. If that conversion really varies by row, a repeated bitonal row could differ slightly from the row above it. The other depths receive imageRow in the read itself, so I expect them to repeat exactly.

A test should use a height that is not a multiple of the strip height, such as 40 with 16 rows, and inflate the last strip. With Fill, the last eight rows should hold the chosen byte throughout, and with RepeatLastRow they should equal row 39, also for a column window that starts at a column other than 0. It should run each bit depth with settings.YH both on and off, and compare the returned row with the one None gives. A height of 48 should produce identical output under all three choices, since no row then lies below the image.

@@ -27,6 +27,20 @@
     int columnCount;
     int plane;
     int currentRow;
+    /// <summary>
+    /// What a strip row past the bottom of the image receives: nothing, BottomPaddingByte in every
+    /// byte, or the last image row again.
+    /// </summary>
+    public enum RowPadding { None, Fill, RepeatLastRow }
+    /// <summary>
+    /// Treatment of strip rows past the bottom of the image. None, the default, leaves the caller's
+    /// buffer as it is.
+    /// </summary>
+    public RowPadding BottomPadding { get; set; }
+    /// <summary>
+    /// Byte written by RowPadding.Fill. It goes into the strip as it is, without any conversion.
+    /// </summary>
+    public byte BottomPaddingByte { get; set; }
     public TUB(ImGearDIB image, GTB.WSB settings, EQ encoder, FX format)
     {
         this.image = image;
@@ -59,10 +73,14 @@
     /// <summary>
     /// currentRow moves only once the column window reaches the right edge. With width 100,
     /// startColumn 60 and columnCount 40, the sum 100 &gt;= 100 advances it. With startColumn 0 and
-    /// columnCount 50 it stays, so the next window rereads the same rows.
+    /// columnCount 50 it stays, so the next window rereads the same rows. A padding row never
+    /// moves it.
     /// </summary>
     private void AdvanceRow(int imageRow, int stripRow)
     {
+        // A repeated row arrives with imageRow already clamped, so the unclamped row is tested.
+        if (GetImageRow(stripRow) >= this.image.Height)
+            return;
         if (startColumn + columnCount >= this.image.Width)
         {
             // Example with YH: currentRow 32, rowsPerStrip 16 and strip row 15 give imageRow 47,
@@ -79,16 +97,45 @@
         }
     }
     /// <summary>
-    /// With settings.YH the strip row is added to currentRow. Rows at or past the image height are
-    /// skipped, which leaves data untouched and currentRow unchanged. Every fetcher follows this
-    /// shape.
+    /// With settings.YH the strip row is added to currentRow. The result can lie past the image.
+    /// </summary>
+    private int GetImageRow(int stripRow)
+    {
+        if (this.settings.YH)
+            return currentRow + stripRow;
+        return currentRow;
+    }
+    /// <summary>
+    /// Finds the image row to read for a strip row and returns true if there is one. Rows at or
+    /// past the image height follow BottomPadding: None leaves data untouched, Fill writes
+    /// rowBuffer.Length padding bytes, and RepeatLastRow selects the last image row.
+    /// </summary>
+    private bool SelectImageRow(byte[] data, int offset, int stripRow, out int imageRow)
+    {
+        imageRow = GetImageRow(stripRow);
+        if (imageRow < this.image.Height)
+            return true;
+        switch (BottomPadding)
+        {
+            case RowPadding.Fill:
+                for (int i = 0; i < this.rowBuffer.Length; i++)
+                    data[offset + i] = BottomPaddingByte;
+                return false;
+            case RowPadding.RepeatLastRow:
+                imageRow = this.image.Height - 1;
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// SelectImageRow picks the row to read and handles rows past the image height, which leave
+    /// currentRow unchanged. Every fetcher follows this shape.
     /// </summary>
     private int FetchBitonalRow(byte[] data, int offset, int size, int row)
     {
-        int imageRow = currentRow;
-        if (this.settings.YH)
-            imageRow += row;
-        if (imageRow < this.image.Height)
+        int imageRow;
+        if (SelectImageRow(data, offset, row, out imageRow))
         {
             var region = this.settings.II.L(this.image, imageRow, startColumn, columnCount, this.settings.II);
             int[] words = (int[])region.Content;
@@ -101,10 +148,8 @@
     }
     private int FetchNibbleRow(byte[] data, int offset, int size, int row)
     {
-        int imageRow = currentRow;
-        if (this.settings.YH)
-            imageRow += row;
-        if (imageRow < this.image.Height)
+        int imageRow;
+        if (SelectImageRow(data, offset, row, out imageRow))
         {
             var region = this.settings.II.L(this.image, imageRow, startColumn, columnCount, this.settings.II);
             WN.FB((byte[])region.Content, region.Offset, this.rowBuffer, this.rowBuffer.Length, this.columnCount);
@@ -116,10 +161,8 @@
     }
     private int Fetch12BitRow(byte[] data, int offset, int size, int row)
     {
-        int imageRow = currentRow;
-        if (this.settings.YH)
-            imageRow += row;
-        if (imageRow < this.image.Height)
+        int imageRow;
+        if (SelectImageRow(data, offset, row, out imageRow))
         {
             var region = this.settings.II.L(this.image, imageRow, startColumn, columnCount, this.settings.II);
             short[] samples = (short[])region.Content;
@@ -134,10 +177,8 @@
     }
     private int Fetch16BitRow(byte[] data, int offset, int size, int row)
     {
-        int imageRow = currentRow;
-        if (this.settings.YH)
-            imageRow += row;
-        if (imageRow < this.image.Height)
+        int imageRow;
+        if (SelectImageRow(data, offset, row, out imageRow))
         {
             var region = this.settings.II.L(this.image, imageRow, startColumn, columnCount, this.settings.II);
             short[] samples = (short[])region.Content;
@@ -154,10 +195,8 @@
     }
     private int FetchByteRow(byte[] data, int offset, int size, int row)
     {
-        int imageRow = currentRow;
-        if (this.settings.YH)
-            imageRow += row;
-        if (imageRow < this.image.Height)
+        int imageRow;
+        if (SelectImageRow(data, offset, row, out imageRow))
         {
             if (isPlanar)
                 GTB.YAB(this.settings, this.image, this.rowBuffer, imageRow, byteOrder, startColumn, columnCount, plane);
